The goat only reacts to its 33 percent health threshold once it has reached the main phase. If players burn it down while the intro raid is still pending, it carries on as though healthy, and even after the raid it picks up its main-phase abilities for a step before enraging. A goat at or below the threshold should enrage straight from the intro raid, and should go directly to enrage when its appearance ends. The appearance itself must still finish. Which abilities belong to which state should also be readable in one place. Fights that stay above the threshold until the main phase should play out as today.

The state machine compares health with the enrage threshold in exactly one place, the MainPhase case. The Appearance case looks only at whether appearance has been used, and the IntroRaid case looks only at whether raid has been used. Everything that happens to the goat's health before the main phase is therefore ignored until the main phase begins, although the opening comment simply says that it enrages at 33 percent.

A goat at 0.30 health in IntroRaid with raid not yet used shows the gap. Under the present lines the condition on raid.Used is false, so the state stays IntroRaid and nothing changes, however many times Advance runs. With the threshold checked there first, the same goat loses raid, gains enrage and moves to HardEnrage in that very call.

The second example is the same goat at 0.30 when raid has just been used. Today that call adds knockback and patrol, sets MainPhase, leaves the switch and goes on to base.Advance with the main-phase abilities active. Only the following call notices the health and takes all three away again. After the change the call goes straight to HardEnrage, and knockback and patrol are never added. Whether the base class would really fire one of them in that single step is something I would have to check, but the goat should not be offered them at all.

The smallest fix would be to copy the health condition and the ability juggling into the two earlier cases. I don't like that, because each transition currently spells out its own additions and removals, and those depend on where the goat is coming from. Entering HardEnrage from MainPhase means dropping knockback, patrol and raid; from IntroRaid it means dropping only raid; from Appearance, only appearance. Three hand-written variants of one transition are an easy place to forget an ability, and a forgotten one would stay active through the enrage.

A single health check ahead of the switch is the other obvious idea. It would have to exclude Init, Appearance, HardEnrage and Rage to avoid cutting the appearance short or enraging twice, so it would amount to a second state machine in front of the first. Keeping the decision inside the cases that allow it is clearer, and the comparison itself can live in a small ShouldEnrage property so that its boundary is written once.

So I want to describe what each state owns and let the transition work out the difference. GetStateAbilities returns the full set for a state, and SwapAbilities removes what the old state had and the new one lacks, then adds what is new. The State property is already the way every case changes state, and its setter currently does nothing but store the value, so it is the natural hook. Each case then reads as a condition and a target state.

The difference matters because some abilities span states. The comment in IntroRaid says raid stays active into the main phase, and the present code achieves that by not touching it. Clearing everything and adding it back would remove and re-add raid, and I can't assume that is harmless, since it might reset a cooldown or the used flag. Comparing the two sets leaves raid alone between IntroRaid and MainPhase, just as now.

Enrage is the less obvious case. When it has been used, the present lines add knockback, patrol and raidRage but never remove enrage, so it remains active in Rage. That may be an oversight or it may be what keeps some effect alive; either way it is outside this request. The Rage set therefore includes enrage explicitly, with a comment, so that the swap keeps it and nobody reads its presence as a slip.

Order deserves a look too, as the base class may well prefer abilities in the order they were added. Listing raid, then knockback, then patrol for the main phase gives the same additions in the same order as today, and Rage adds knockback, patrol and raidRage in their existing order. The one difference is on leaving the main phase, where raid is now removed first instead of last. All three are gone before enrage is added, so I don't expect that to matter.

The appearance is deliberately not interruptible. A goat that is already at 0.20 while appearing keeps appearing, and the threshold is consulted only once appearance.Used is true. At that point it goes to HardEnrage instead of IntroRaid, so it never raids before enraging. A goat at 0.80 at the same moment drops appearance and gains raid, exactly as it does now.

The comparison stays inclusive, so a goat sitting exactly on the threshold enrages in the intro raid just as it does in the main phase. Healing afterwards changes nothing, because HardEnrage waits only for enrage to be used and the state that follows has no way out. In IntroRaid the health check has to come before the raid check; the other way round, a used raid would still send a weakened goat through the main phase for one step.

The tracked set starts as an empty array, so the first transition out of Init removes nothing and adds appearance, which matches the present Init case. According to the opening comment, Start has by then cleared the active set except for slave abilities, and the swap only ever removes what a state itself has added, so those are left alone. The setter swaps the abilities before it stores the new state, keeping the sequence each case follows today. Two comments need adjusting as well: the one at the top, which describes when the goat enrages and how abilities return, and the one on Unit, which says that HealthPercent is read in Advance.

Tests should pin the transitions by health and used flags. At 0.30 in IntroRaid, with raid used or unused, one step should leave enrage as the only state ability. At 0.30 in Appearance, nothing should move until appearance is used, and then enrage should follow without raid ever being added. A healthy run should add raid once, keep it through MainPhase, and end in Rage with enrage, knockback, patrol and raidRage active.

@@ -1,8 +1,9 @@
 /*
  * Steps a summoned goat through a state machine in Advance: appearance, one raid, then a main
- * phase with knockback and patrol. At 33 percent health it enrages, and afterwards the rage raid
- * replaces the normal one. Abilities are looked up by tag in Start and added back per state after
- * RemoveNonSlaveAbilities clears the active set.
+ * phase with knockback and patrol. At 33 percent health it enrages, at any point once the
+ * appearance is over, and afterwards the rage raid replaces the normal one. Abilities are looked
+ * up by tag in Start, where RemoveNonSlaveAbilities clears the active set. GetStateAbilities lists
+ * what each state needs, and setting State swaps the active abilities to match.
  */
 using UnityEngine;
 
@@ -37,11 +38,20 @@
     private AIState State
     {
         get { return state; }
-        set { state = value; }
+        set
+        {
+            SwapAbilities(GetStateAbilities(value));
+            state = value;
+        }
+    }
+
+    private bool ShouldEnrage
+    {
+        get { return Unit.HealthPercent <= HealthPercentEnrage; }
     }
 
     /// <summary>
-    /// Hides the base Unit property with a Viking cast, so HealthPercent in Advance is read through
+    /// Hides the base Unit property with a Viking cast, so HealthPercent in ShouldEnrage is read through
     /// the Viking type.
     /// </summary>
     public Viking Unit { get { return (Viking)base.Unit; } }
@@ -52,6 +62,9 @@
     private Ability raidRage;
     private Ability patrol;
     private Ability enrage;
+
+    // Abilities added for the current state. Empty until Init is left.
+    private Ability[] stateAbilities = new Ability[0];
 
     protected override void Start()
     {
@@ -73,27 +86,28 @@
         {
             case AIState.Init:
 
-                AddAbility(appearance);
                 State = AIState.Appearance;
                 break;
 
             case AIState.Appearance:
 
+                // The appearance always finishes. A goat that is already weak then skips the raid.
                 if (appearance.Used)
                 {
-                    RemoveAbility(appearance);                    
-                    AddAbility(raid);
-                    State = AIState.IntroRaid;
+                    State = ShouldEnrage ? AIState.HardEnrage : AIState.IntroRaid;
                 }
 
                 break;
 
             case AIState.IntroRaid:
+                // Health comes first, so a weak goat never passes through the main phase.
+                if (ShouldEnrage)
+                {
+                    State = AIState.HardEnrage;
+                }
                 // raid stays active into the main phase alongside knockback and patrol.
-                if (raid.Used)
+                else if (raid.Used)
                 {
-                    AddAbility(knockback);
-                    AddAbility(patrol);
                     State = AIState.MainPhase;
                 }
 
@@ -103,13 +117,8 @@
 
                 // For example, at 0.30 health all three main-phase abilities are removed and only
                 // enrage is added. Nothing else is available until enrage has been used.
-                if (Unit.HealthPercent <= HealthPercentEnrage)
+                if (ShouldEnrage)
                 {
-                    RemoveAbility(knockback);
-                    RemoveAbility(patrol);
-                    RemoveAbility(raid);
-                    
-                    AddAbility(enrage);
                     State = AIState.HardEnrage;
                 }
 
@@ -119,9 +128,6 @@
 
                 if (enrage.Used)
                 {
-                    AddAbility(knockback);
-                    AddAbility(patrol);
-                    AddAbility(raidRage);
                     State = AIState.Rage;
                 }
 
@@ -137,4 +143,52 @@
 
         base.Advance();
     }
+
+    /// <summary>
+    /// Lists all abilities that are active in the given state, in the order they are added.
+    /// </summary>
+    private Ability[] GetStateAbilities(AIState forState)
+    {
+        switch (forState)
+        {
+            case AIState.Appearance:
+                return new Ability[] { appearance };
+
+            case AIState.IntroRaid:
+                return new Ability[] { raid };
+
+            case AIState.MainPhase:
+                return new Ability[] { raid, knockback, patrol };
+
+            case AIState.HardEnrage:
+                return new Ability[] { enrage };
+
+            // enrage stays active after it has been used.
+            case AIState.Rage:
+                return new Ability[] { enrage, knockback, patrol, raidRage };
+
+            default:
+                return new Ability[0];
+        }
+    }
+
+    /// <summary>
+    /// Removes and adds only what differs, so an ability shared by both states is left untouched.
+    /// </summary>
+    private void SwapAbilities(Ability[] nextAbilities)
+    {
+        foreach (Ability ability in stateAbilities)
+        {
+            if (System.Array.IndexOf(nextAbilities, ability) < 0)
+                RemoveAbility(ability);
+        }
+
+        foreach (Ability ability in nextAbilities)
+        {
+            if (System.Array.IndexOf(stateAbilities, ability) < 0)
+                AddAbility(ability);
+        }
+
+        stateAbilities = nextAbilities;
+    }
 }
